The class for documentation languages spells out its database schema wherever it needs it. The table name is written twice, once in a property and again inside the query used for storing, and the key, code, position and name columns are repeated as text in the loading, storing and deleting code. A schema change that misses one spot compiles and only fails when that path runs. Everything this class knows about its table should be stated once, in its database information region. The statements sent, the columns touched and the public members must stay exactly as they are.

The class talks to its table through plain text. Loading by key formats a SELECT, Delete formats a DELETE, the parameterless Store hands the updater a third statement, and the two DataRow methods index the row by column name. There is a region called "Static database information" that looks like the home for this knowledge, but all it holds is a TableName property returning "DocumentationLanguages".

Even that one name is not used consistently. Load(int) and Delete take the table from TableName, while the query in Store() has [DocumentationLanguages] typed into it, and four lines later the call to updater.Update uses TableName again. So one method takes the same name from two sources, and nothing ties them together.

The columns are worse off, because they have no home at all. "ID" occurs in the SELECT, in the DELETE, in the updater query and as the index in Load(DataRow). "Code" and "OrderPosition" each occur once for reading and once for writing. The rule that a name column is "Name" followed by DbFieldSuffix is written out in both loops.

The trouble with this idiom is when it goes wrong. Suppose the position column is renamed and I follow up only in Load(DataRow). The class still compiles and languages still load, but Store(DataRow) goes on indexing row["OrderPosition"], and a DataRow throws an ArgumentException for a column its table does not have. The mistake surfaces on the first save and not in the build.

So I want the region to live up to its title. It gets a constant for the table, for each fixed column, for the common part of the name columns and for the key parameter, plus small private methods for whatever has to be assembled from them. The loading, storing and deleting code then asks for a column or a statement and spells out neither.

TableName becomes a constant instead of a property with a getter. It is private and returns a literal, so the getter offers nothing that a constant does not, and the remaining use in updater.Update reads the same. The other names take the same form, which makes the region a short list of the schema that can be held against the table definition.

For the statements I consider constant format strings that each caller passes to string.Format. That leaves callers knowing what the placeholder means, which is half of the present awkwardness. Methods that return the finished text are easier to read where they are used: Delete runs GetDeleteStatement (ID), and Load(int) runs GetSelectStatement (id). Their parameter is an object, since that is what string.Format accepts for the value today, so the key is formatted just as it is now.

A single shared method for both SELECT statements is tempting, but they are not the same text. Load(int) writes the key value into the statement and puts brackets around the column, whereas Store() compares a bare ID with the @ID parameter and has a space after the equals sign. The updater probably only passes its query on to the database, but I have not checked that, and this work has no reason to depend on it. I therefore keep two methods and reproduce each text to the character, including the missing brackets and the odd space.

Key 7 makes a good check. Today Load(7) formats "SELECT * FROM [{0}] WHERE [ID]={1}" and gets SELECT * FROM [DocumentationLanguages] WHERE [ID]=7. In the new form the column is a placeholder too, filled from IdColumn, and the result is the same string. Deleting that row gives DELETE FROM [DocumentationLanguages] WHERE [ID]=7 both ways. The updater query is SELECT * FROM [DocumentationLanguages] WHERE ID= @ID before and after, whatever the key, because the key travels in the parameter.

The name columns work the same way. For a language whose DbFieldSuffix is, say, "De", both loops index row["NameDe"] now. GetNameColumn joins NameColumnPrefix and the suffix, so it also gives "NameDe", for reading and writing alike. The gain is that the two directions can no longer drift apart. The comment about that rule moves from the reading loop to the method, where it covers both uses.

The parameter name deserves a constant of its own. "@ID" stands twice in the one long line in Store(), in the query text and in CreateParameter, and the two must match for the query to work. It looks like the column name with a sign in front, but it is a separate thing, and deriving it from IdColumn would tie a parameter to a column for no benefit. I also break that call over several lines, so the statement and its parameter can be seen side by side.

Some things I leave alone on purpose. The order of reads and writes stays, the null check on the row stays above them, and Store(DataRow) still does not write the key. Delete keeps its IsEmpty check. The header comment gains a sentence saying where the schema is kept, so that the next person who adds a column starts in the right place.

Everything I introduce is private, so no caller has to follow. DocumentationFileLanguage exposes a DocumentationLanguage and compares two of them through CompareTo, and neither the type nor that method is affected. One thing still to check is the base class: if it happens to have an accessible member named like one of the new constants, the compiler warns about hiding it. That is probably not the case, and a warning would point straight at it.

A test should pin the texts, since they are what must not move. With a stand-in for the data querier, loading and deleting key 7 should produce the two strings above, and storing should open the updater with the third string and a parameter named "@ID". A second test can store an object with code "en" and position 3 into a row and load it into a fresh object, checking that the literal columns "Code" and "OrderPosition" are filled. The tests should write those names out themselves, because a test that borrowed the constants would agree with any typing error in them.

@@ -3,6 +3,9 @@
  * per language. Load and Store move these values between the object and a DataRow, and the
  * parameterless Store inserts or updates the row through the updater. CompareTo gives the order
  * that DocumentationFileLanguage uses for the entries of one file.
+ *
+ * The names of the table and its columns, and the statements sent to the database, are kept in
+ * the region "Static database information" and nowhere else in this class.
  */
 using System;
 using System.Data;
@@ -41,7 +44,7 @@
 		public void Load (int id)
 			{
 			// Loads by key in one query and hands the row to Load(DataRow).
-			DataRow row = AppHost.DataQuerier.ExecuteRow(string.Format ("SELECT * FROM [{0}] WHERE [ID]={1}", TableName, id));
+			DataRow row = AppHost.DataQuerier.ExecuteRow (GetSelectStatement (id));
 			Load (row);
             }
 
@@ -54,14 +57,13 @@
 			if (row == null)
 				return;
 
-			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out Code, row["Code"]);
-			DBHelper.ReadField(out OrderPosition, row["OrderPosition"]);
+			DBHelper.ReadField(out _id, row[IdColumn]);
+			DBHelper.ReadField(out Code, row[CodeColumn]);
+			DBHelper.ReadField(out OrderPosition, row[OrderPositionColumn]);
 			foreach (LanguageString languageString in NameMl)
 				{
 				string text;
-				// Each language reads the column named Name plus its suffix.
-				DBHelper.ReadField(out text, row["Name" + languageString.DbFieldSuffix]);
+				DBHelper.ReadField(out text, row[GetNameColumn (languageString)]);
 				languageString.Text = text;
 				}
 			}
@@ -74,17 +76,17 @@
 				return;
 
 			// ID is not written here, because the updater handles the key.
-			row["Code"]= DBHelper.WriteField(Code);
-			row["OrderPosition"]= DBHelper.WriteField(OrderPosition);
+			row[CodeColumn] = DBHelper.WriteField(Code);
+			row[OrderPositionColumn] = DBHelper.WriteField(OrderPosition);
 			foreach (LanguageString languageString in NameMl)
-				row["Name" + languageString.DbFieldSuffix] = DBHelper.WriteField(languageString.Text);
+				row[GetNameColumn (languageString)] = DBHelper.WriteField(languageString.Text);
 			}
 
 		
 		public override void Delete ()
 			{
 			if (!IsEmpty)
-				AppHost.DataQuerier.ExecuteNonQuery (String.Format ("DELETE FROM [{0}] WHERE [ID]={1}", TableName, ID));
+				AppHost.DataQuerier.ExecuteNonQuery (GetDeleteStatement (ID));
 			}
 
 		public override void Store ()
@@ -92,7 +94,10 @@
 			// Fill database values (insert or update):
 			using (IAdoNetUpdater updater = AppHost.DataQuerier.CreateUpdater ())
 				{
-				updater.Open ("SELECT * FROM [DocumentationLanguages] WHERE ID= @ID", AppHost.DataQuerier.CreateParameterCollection (AppHost.DataQuerier.CreateParameter ("@ID", ID)));
+				updater.Open (
+					GetSelectForUpdateStatement (),
+					AppHost.DataQuerier.CreateParameterCollection (
+						AppHost.DataQuerier.CreateParameter (IdParameter, ID)));
 				DataRow row	= updater.CheckGetOrAddNewRow ();
 				Store (row);
 				// The key of a new row comes back through the ref argument.
@@ -123,11 +128,51 @@
 
 		#region Static database information
 
-		private static string TableName
-			{
-			get{
-				return "DocumentationLanguages";
-				}
+		// All that this class knows about its table stands in this region. Loading, storing and
+		// deleting take the names and statements from here and spell out none of them.
+
+		// The table, with one row per language.
+		private const string TableName = "DocumentationLanguages";
+
+		// The key column. It is read and used in conditions, but Store(DataRow) never writes it.
+		private const string IdColumn = "ID";
+
+		// The language code, for example "en".
+		private const string CodeColumn = "Code";
+
+		// The sort position of the language.
+		private const string OrderPositionColumn = "OrderPosition";
+
+		// The part that all name columns have in common, see GetNameColumn.
+		private const string NameColumnPrefix = "Name";
+
+		// The parameter that carries the key in the query for the updater.
+		private const string IdParameter = "@ID";
+
+		// Each language has a name column of its own, named by the common prefix plus the suffix
+		// of the language. Reading and writing both go through this method.
+		private static string GetNameColumn (LanguageString languageString)
+			{
+			return NameColumnPrefix + languageString.DbFieldSuffix;
+			}
+
+		// Reads the row with the given key. The key value is part of the text.
+		private static string GetSelectStatement (object id)
+			{
+			return string.Format ("SELECT * FROM [{0}] WHERE [{1}]={2}", TableName, IdColumn, id);
+			}
+
+		// Deletes the row with the given key. The key value is part of the text.
+		private static string GetDeleteStatement (object id)
+			{
+			return string.Format ("DELETE FROM [{0}] WHERE [{1}]={2}", TableName, IdColumn, id);
+			}
+
+		// Selects the row that the updater inserts or updates. The key is not part of the text,
+		// the caller passes it as the parameter named IdParameter.
+		private static string GetSelectForUpdateStatement ()
+			{
+			return string.Format ("SELECT * FROM [{0}] WHERE {1}= {2}", TableName, IdColumn, IdParameter);
 			}
 			
 		#endregion
